The watermark settings Symbols menu offers copyright, trademark, fraction, currency and similar characters, but its items give no hint of which character each one inserts beyond its caption. Several look alike at the menu's small font (the guillemets, the three fractions). Users who want to type a symbol themselves elsewhere, or check that it will render in their chosen watermark font, cannot see its Unicode code point. Hovering an entry should show the character and its code point. Hosts should be able to turn these hints off, and they should be on by default.

InitializeSymbolsMenu builds twelve ToolStripMenuItem entries and two ToolStripEnhancedSeparator entries. It sets each item's colours, name, size and caption from the g_Symbol...Text fields, adds them all to mnuSymbols in one AddRange call and then wires a click handler per item. No item gets a ToolTipText. The captions are the only information a user has, and they carry the symbol's name and probably the glyph. They never say which exact character it is.

That gap matters in this menu in particular. The entries fall into groups of near-identical glyphs: the left and right double angle quotes, and the quarter, half and three-quarters fractions. On top of that, the first three items use Segoe UI at 8.25 points, a small face where registered and copyright differ by a single letter. A watermark is also often set in a decorative font that may not contain every one of these characters. Being able to read "U+00BD" next to the glyph lets a user look the character up, type it elsewhere, or check coverage in their font.

The change I want is per-item tooltips that show the glyph followed by its code point, for example "©  U+00A9". I want the whole menu to honour a single on/off switch, with the tooltips enabled by default.

I considered two ways to attach the text. One is a ToolTipText line inside each item's own configuration block, next to its Text. That would scatter twelve one-line additions through sections that are only a few lines apart. The other is one block after the AddRange call, which assigns every tooltip through a small helper that takes the item and an integer code point. I prefer the single block. It reads as a table of symbol to code point, keeps the per-item sections untouched, and means a future symbol needs one line in one obvious place. The helper builds the text with char.ConvertFromUtf32 and a "{0} U+{1:X4}" format. That way the source holds no literal special characters and the glyph in the tooltip always matches the number printed beside it.

The code points are the standard ones: copyright 0x00A9, registered 0x00AE, trademark 0x2122, pilcrow 0x00B6, degree 0x00B0, left and right double angle quotes 0x00AB and 0x00BB, the three vulgar fractions 0x00BC, 0x00BD and 0x00BE, euro 0x20AC and yen 0x00A5. The click handlers live elsewhere in the control and presumably insert exactly these characters. That still has to be checked against them, because a tooltip naming a different character from the one inserted would be worse than none. Every value here is in the Basic Multilingual Plane, so ConvertFromUtf32 returns a single char and X4 always yields four digits. 0xA9 formats as "00A9", and 0x2122 formats as "2122". The helper would also cope with a wider code point later, since X4 is a minimum width and the conversion returns a surrogate pair where needed.

On enabling tooltips, mnuSymbols is probably a ToolStrip-derived context menu. Drop-down strips do not reliably show item tooltips by default, so I set ShowItemToolTips explicitly instead of relying on whatever default the concrete type has. I also set AutoToolTip to false on each item. The tooltip then comes only from the explicit text and never falls back to the caption, which would just repeat what the user already sees.

The option is a public boolean property, ShowSymbolCodePoints. It is backed by a field initialised to true, so the behaviour is on even when InitializeSymbolsMenu runs from the constructor before any host has touched the property. The setter stores the value and, when mnuSymbols already exists, updates ShowItemToolTips immediately, so toggling at run time takes effect without rebuilding the menu. InitializeSymbolsMenu reads the same field when it sets ShowItemToolTips, so the two paths cannot disagree. Because this is a UserControl that appears in the designer, I give the property Category, DefaultValue(true) and Description attributes. The designer then shows it sensibly and does not serialise the default. Those attributes need System.ComponentModel, so the file gains that using directive. It sits alphabetically between System and System.Drawing, as the existing directives are ordered, and it introduces no name that clashes with anything the file uses.

Turning the option off only hides the tooltips. The ToolTipText values stay assigned, so switching it back on shows them again with no extra work, and the menu's items, order, captions, colours and click wiring stay exactly as the AddRange and Events sections leave them. The separators get no tooltip, which is right, since they do nothing and the helper takes only ToolStripMenuItem.

Here is the behaviour before and after. Today, hovering the "half" entry shows nothing, and a user cannot tell from the menu whether it is U+00BD or some composed "1/2". After the change the same hover shows "½  U+00BD". Hovering the euro entry shows "€  U+20AC". With ShowSymbolCodePoints set to false, hovering either entry shows nothing, as today, and clicking still inserts the symbol through the existing handler.

Nothing existing is renamed or removed, the Dispose override is untouched, and callers that construct the control and never set the new property get tooltips by default. The property sits in the same class, outside the Symbols menu region, next to the helper, and belongs to a separate region so the menu-building code stays focused on building the menu.

A test should build the control and check several things. Each of the twelve symbol items has the expected ToolTipText, for instance "©  U+00A9" for mnuSymbolCopyright and "¥  U+00A5" for mnuSymbolYen, and AutoToolTip is false on each. mnuSymbols.ShowItemToolTips starts true, and setting ShowSymbolCodePoints to false and back flips it accordingly. Ideally the test also asserts that the character each click handler inserts equals the first character of that item's tooltip, which ties the table to the real behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -140,6 +141,21 @@
                     this.mnuSymbolEuro,
                     this.mnuSymbolYen});
 
+            // Tool tips showing each symbol and its Unicode code point
+            this.mnuSymbols.ShowItemToolTips = this._showSymbolCodePoints;
+            this.SetSymbolToolTip(this.mnuSymbolCopyright, 0x00A9);
+            this.SetSymbolToolTip(this.mnuSymbolRegistered, 0x00AE);
+            this.SetSymbolToolTip(this.mnuSymbolTrademark, 0x2122);
+            this.SetSymbolToolTip(this.mnuSymbolParagraph, 0x00B6);
+            this.SetSymbolToolTip(this.mnuSymbolDegree, 0x00B0);
+            this.SetSymbolToolTip(this.mnuSymbolLeftArrowDoubleQuote, 0x00AB);
+            this.SetSymbolToolTip(this.mnuSymbolRightArrowDoubleQuote, 0x00BB);
+            this.SetSymbolToolTip(this.mnuSymbolQuarter, 0x00BC);
+            this.SetSymbolToolTip(this.mnuSymbolHalf, 0x00BD);
+            this.SetSymbolToolTip(this.mnuSymbolThreeQuarters, 0x00BE);
+            this.SetSymbolToolTip(this.mnuSymbolEuro, 0x20AC);
+            this.SetSymbolToolTip(this.mnuSymbolYen, 0x00A5);
+
             // Events
             this.mnuSymbolCopyright.Click += new EventHandler(this.mnuSymbolCopyright_Click);
             this.mnuSymbolRegistered.Click += new EventHandler(this.mnuSymbolRegistered_Click);
@@ -155,6 +171,40 @@
             this.mnuSymbolYen.Click += new EventHandler(this.mnuSymbolYen_Click);
         }
         #endregion
+
+        #region Symbols menu tool tips
+        private bool _showSymbolCodePoints = true;
+
+        /// <summary>
+        /// Gets or sets whether the Symbols menu shows each symbol and its Unicode code point as a tool tip
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows each symbol and its Unicode code point as a tool tip in the Symbols menu.")]
+        public bool ShowSymbolCodePoints
+        {
+            get { return this._showSymbolCodePoints; }
+            set
+            {
+                this._showSymbolCodePoints = value;
+                if (this.mnuSymbols != null)
+                {
+                    this.mnuSymbols.ShowItemToolTips = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool tip of a Symbols menu item to its symbol and Unicode code point
+        /// </summary>
+        /// <param name="item">Symbols menu item</param>
+        /// <param name="codePoint">Unicode code point of the symbol the item inserts</param>
+        private void SetSymbolToolTip(ToolStripMenuItem item, int codePoint)
+        {
+            item.AutoToolTip = false;
+            item.ToolTipText = string.Format("{0}  U+{1:X4}", char.ConvertFromUtf32(codePoint), codePoint);
+        }
+        #endregion
         protected override void Dispose(bool disposing)
         {
             if (disposing)
